While the movement stick is held, the tractor beam ignores a change of direction until the repeat timer runs out, so a quick push up then right can lose the second push. Accelerated speed also grows with total hold time, so pressing accelerate late, or reversing at full speed, makes a big jump. A sharp turn should step the beam at once, posting its usual Move event, and start the repeat delay and the speed build-up over. Speed should build only while accelerate is held. Small drifts to a neighbouring direction must not cause extra steps, and a steady hold should feel as it does today.

The stepping code treats everything between pushing the stick out of the dead zone and letting it go as one long hold. ProcessThumbstick keeps a countdown, a flag saying whether a step has been taken, and a total hold time, and all three are reset only when the stick falls below the threshold. Direction is looked at only at the moment a step falls due, inside GetMovementOffset, so nothing between two steps can tell that the user has changed their mind.

The visible result is lost input. Take a target at X 250, Z 350, with accelerate up and the camera at the yaw where stick-up means north. The user pushes up and the first frame steps the target to Z 351 and sets the countdown to 0.3. At 0.1 seconds they roll the stick to the right without passing through the dead zone, and at 0.2 seconds they let go. Under the present lines the countdown is still about 0.1 at that point, the release clears it, and the eastward step never happens. The target ends at X 250, Z 351.

The same lifetime problem affects speed. Accelerated speed is the squared hold time times 2, clamped to between 4 and 15, and the hold time counts whether or not accelerate is down. Someone who steps finely for 3 seconds and then presses accelerate gets 3 * 3 * 2 = 18, clamped to 15, on the very next step. The ramp that is meant to begin at 4 is skipped. Reversing after a long accelerated run is just as awkward: the first step back is also 15 units, which makes it hard to correct an overshoot.

Both come from the same missing idea, which I call a run: a stretch of steps in roughly one direction. The repeat delay and the speed ramp ought to belong to the run and not to the stick being off centre. So I replace the flag with the direction of the last step, where Neutral means no run is under way, and I replace the total hold time with the time accelerate has been held within the run. Ending a run clears all three values, and that happens on release or on a sharp turn.

What counts as sharp needs care. Treating any change of direction as a turn would be the simplest rule, but it is wrong for an analogue stick. A thumb resting near the line between north and north-east flickers between the two, and every flicker would produce an immediate step, so the beam would race. A short settling time would soften that, but it adds a delay to the very input I want answered promptly, and it needs a tuning value that nothing in the code suggests.

Instead I compare the unit step vectors of the last step and the current direction. North is (0, 0, 1) and north-east is (1, 0, 1), so their dot product is 1. North against east gives 0, north-east against north-west gives 0, and opposites are negative. Zero or less therefore means a quarter turn or more. A neighbouring direction always gives 1 and simply waits for the running timer, as it does now. Flicker across one boundary can never trigger the rule, because the two sides are always neighbours.

The reference is the last step taken and not the previous frame's direction. A stick rolled from up to right passes through the diagonal on the way, and a frame-to-frame comparison would see only two small changes. Against the last step, arriving at east is still a quarter turn from north and counts. A slow roll over several repeats does not count, since each step refreshes the reference, and I think that is right: the beam is already following the thumb.

Running the first example through the new lines, the frame at 0.1 seconds sees east against north, a dot product of 0, and ends the run. The countdown is then 0 and goes negative by one frame's time, so the step falls due at once and the target becomes X 251, Z 351. The next repeat waits 0.3 seconds, because this is the first step of a new run, and the release at 0.2 seconds comes before it. The user gets exactly one step up and one to the right.

For the speed example, pressing accelerate after 3 seconds of fine stepping now starts the accelerated time at zero. The next step is at most about a quarter of a second away, so the raw value is about 0.125 and the clamp lifts it to 4. Letting go of accelerate also clears the time, so pressing it again begins the ramp again. A reversal at full speed steps back by 4 straight away, since the turn clears the time before the frame adds its own share.

Holding stick and accelerate together from the start in one direction gives the same numbers as today: the accelerated time equals the old hold time frame by frame, and the steps still come at the start and at about 0.3, 0.55 and 0.8 seconds. A plain hold without accelerate still moves one unit per step and is still kept in the current hectometer by the same clamp call.

Direction now has to be known on every frame, so GetDirection takes over the threshold check and answers Neutral below it. That leaves a single question for ProcessThumbstick: is there a direction or not. If the shared helper behind it ever returned Neutral for a real push, the run would end, where today the timer would keep going; since it is given an angle, I expect that probably never happens. The accelerate state is read once per frame and passed down. The present code already asks for it twice within one step, so it is evidently a plain held state and not something that gets used up by reading.

Asking every frame also makes a small numeric risk matter more. Normalising a vector and taking its dot product with stick-up can round to just above 1, and Acos then returns NaN. Today that could spoil one step; with turn detection, a stray direction between steps might pass for a turn. Clamping the product to the range from -1 to 1 removes that and changes nothing for ordinary values. The camera's yaw also feeds into the direction, so swinging the camera a quarter turn between two steps counts as a turn as well, which seems acceptable because the beam's heading in the world really has changed.

The switch that builds offsets has to serve both the step and the comparison, so it becomes a function that returns unit vectors, and speed is computed on its own and multiplied in. Diagonals still move the full speed on both axes. The Move event is still posted before the target changes, once per step, so whatever listens gets one more event for the extra step on a turn and nothing else new. BaseTractorBeam works through the matrices, PastePosition, Yaw, FloatingObjectAltitude and SetPositionOnGroundPlane, and none of those signatures change.

A test should pin down five things, given a way to feed stick and camera values. A quarter turn shortly after a step moves the target on that same frame and posts one Move event. Alternating between north and north-east every frame gives no more steps than a steady hold. After a turn the second step comes 0.3 seconds later and not 0.25. Accelerate pressed late begins at 4, and a reversal after a long accelerated hold also begins at 4. Finally, an unbroken accelerated hold still reaches 15 after about 2.74 seconds, which guards the ramp itself.

@@ -3,7 +3,8 @@
  * builds two world matrices from them: one for the beam and one for the object it carries. Each
  * Update reads the stick, steps the translation and yaw dampers and the Floater wobble, then
  * rebuilds both matrices, so the matrices and PastePosition reflect the most recent Update. The
- * beam moves in discrete grid steps, repeated on a timer while the stick is held. The steps are
+ * beam moves in discrete grid steps, repeated on a timer while the stick is held. A sharp turn of
+ * the stick steps at once and starts the timer and the speed ramp over. The steps are
  * turned to match the global camera's yaw and are kept inside the current hectometer unless the
  * accelerate input is held. Whether the owning beam is selecting changes the heights used in both
  * matrices.
@@ -30,6 +31,11 @@
         private readonly Vector3 INITIAL_POSITION_OFFSET = new Vector3( 50, 0, 50 );
         private const float MOVEMENT_SMOOTH_TIME = 0.05f;
         private const float ROTATION_SMOOTH_TIME = 0.12f;
+        private const int BASE_MOVEMENT_SPEED = 1;
+        /// <summary>
+        /// The accelerated speed grows from the minimum to the maximum with the time accelerate
+        /// has been held in the current run of steps.
+        /// </summary>
         private const float MINIMUM_ACCELERATED_MOVEMENT_SPEED = 4;
         private const float MAXIMUM_ACCELERATED_MOVEMENT_SPEED = 15;
         private const float SPEED_MULTIPLIER = 2;
@@ -39,8 +45,9 @@
         private const float FLOAT_ORIENTATION_INTERVAL_VARIANCE = 0.5f;
 
         /// <summary>
-        /// After the first step, the next one waits 0.3 seconds, and each one after that waits 0.25
-        /// seconds while the stick stays held.
+        /// After the first step of a run, the next one waits 0.3 seconds, and each one after that
+        /// waits 0.25 seconds until the run ends. Letting go of the stick or turning it sharply
+        /// ends the run.
         /// </summary>
         private const float FIRST_MOVEMENT_INTERVAL = 0.3f;
         private const float SUBSEQUENT_MOVEMENT_INTERVAL = 0.25f;
@@ -52,6 +59,12 @@
         /// magnitude of about 0.447, the square root of 0.2.
         /// </summary>
         private const float THUMBSTICK_THRESHOLD = 0.2f;
+
+        /// <summary>
+        /// Unit steps in neighbouring directions have a dot product of 1, and those a quarter turn
+        /// apart have 0. At or below this value the stick has turned sharply.
+        /// </summary>
+        private const float SHARP_TURN_DOT_PRODUCT = 0;
 
         public Matrix BeamMatrix { get { return _beamMatrix; } }
         public Matrix FloatingObjectMatrix { get { return _floatingObjectMatrix; } }
@@ -105,12 +118,13 @@
         private FloatCriticalDamper _yaw = new FloatCriticalDamper( 0, ROTATION_SMOOTH_TIME );
 
         /// <summary>
-        /// These fields track the repeat timer for stepping and how long the stick has been held.
-        /// The hold time drives accelerated speed.
+        /// These fields describe the current run of steps: the time until its next step, the
+        /// direction of its last step, and how long accelerate has been held during it. The
+        /// direction is Neutral when no run is under way.
         /// </summary>
         private float _timeUntilMove;
-        private bool _wasMoving;
-        private float _timeSinceStartedToMove;
+        private eDirection _lastStepDirection = eDirection.Neutral;
+        private float _timeAccelerating;
 
         private Matrix _beamMatrix = Matrix.Identity;
         private Matrix _floatingObjectMatrix = Matrix.Identity;
@@ -161,16 +175,35 @@
         }
         private void ProcessThumbstick( float timeElapsed )
         {
-            if ( GlobalAccess.TheInputManager.MovementThumbStick.LengthSquared() >= THUMBSTICK_THRESHOLD )
-            {
-                _timeSinceStartedToMove += timeElapsed;
+            eDirection direction = GetDirection( GlobalAccess.TheInputManager.MovementThumbStick );
+
+            if ( direction != eDirection.Neutral )
+            {
+                // A sharp turn starts a new run, so the beam answers on this frame instead of
+                // waiting for the old run's timer, and the speed ramp begins again.
+                if ( IsSharpTurn( direction ) )
+                {
+                    EndRun();
+                }
+
+                // Only time with accelerate held counts toward the ramp, so a long stretch of fine
+                // stepping does not make the first accelerated step a big one.
+                bool isAccelerating = GlobalAccess.TheInputManager.GetPressedDownState( eInput.TractorBeamAccelerate );
+                if ( isAccelerating )
+                {
+                    _timeAccelerating += timeElapsed;
+                }
+                else
+                {
+                    _timeAccelerating = 0;
+                }
+
                 _timeUntilMove -= timeElapsed;
-                // The timer starts at 0, so the first step happens on the first frame the stick is
-                // held. Later steps come at about 0.3, 0.55 and 0.8 seconds. Letting go resets all
-                // three fields.
+                // The timer is 0 when a run begins, so the first step happens on the run's first
+                // frame. Later steps come at about 0.3, 0.55 and 0.8 seconds.
                 if ( _timeUntilMove <= 0 )
                 {
-                    if ( _wasMoving )
+                    if ( _lastStepDirection != eDirection.Neutral )
                     {
                         _timeUntilMove = SUBSEQUENT_MOVEMENT_INTERVAL;
                     }
@@ -179,11 +212,11 @@
                         _timeUntilMove = FIRST_MOVEMENT_INTERVAL;
                     }
 
-                    _wasMoving = true;
-                    _translationDamper.TargetValue += GetMovementOffset( GlobalAccess.TheInputManager.MovementThumbStick );
+                    _lastStepDirection = direction;
+                    _translationDamper.TargetValue += GetMovementOffset( direction, isAccelerating );
                     // When accelerate is not held, each step is kept inside the current
                     // hectometer. Holding it lets the beam leave.
-                    if ( !GlobalAccess.TheInputManager.GetPressedDownState( eInput.TractorBeamAccelerate ) )
+                    if ( !isAccelerating )
                     {
                         ClampToCurrentHectometer();
                     }
@@ -191,9 +224,7 @@
             }
             else
             {
-                _timeUntilMove = 0;
-                _timeSinceStartedToMove = 0;
-                _wasMoving = false;
+                EndRun();
             }
         }
         private void ClampToCurrentHectometer()
@@ -208,51 +239,76 @@
             float verticalMax = ( EditorContext.CurrentHectometerRow + 1 ) * Hectometer.BREADTH;
             _translationDamper.TargetValue.Z = MathHelper.Clamp( _translationDamper.TargetValue.Z, verticalMin, verticalMax );
         }
-        private Vector3 GetMovementOffset( Vector2 input )
-        {
-            Vector3 movementOffset = Vector3.Zero;
-            eDirection tractorBeamDirection = GetDirection( input );
-
-            if ( tractorBeamDirection != eDirection.Neutral )
-            {
-                // A Move event is posted for every non-neutral step. The same args object is
-                // reused each time.
-                _tractorBeamEventArgs.Setup( eTractorBeamEventType.Move, Vector3.Zero );
-                TractorBeamEvents.Post( this, _tractorBeamEventArgs );
-
-                int speed = 1;
-                if ( GlobalAccess.TheInputManager.GetPressedDownState( eInput.TractorBeamAccelerate ) )
-                {
-                    // Speed is the squared hold time times 2, clamped to 4 to 15 and then
-                    // truncated. A hold of 0.5 seconds gives 0.5, raised to 4; 2 seconds gives 8;
-                    // 3 seconds gives 18, lowered to 15. Without accelerate the speed stays at 1.
-                    speed = (int)MathHelper.Clamp( _timeSinceStartedToMove * _timeSinceStartedToMove * SPEED_MULTIPLIER, MINIMUM_ACCELERATED_MOVEMENT_SPEED, MAXIMUM_ACCELERATED_MOVEMENT_SPEED );
-                }
-                switch ( tractorBeamDirection )
-                {
-                    case eDirection.Neutral:   movementOffset = new Vector3(     0, 0,      0 ); break;
-                    // North is +Z and East is +X. Diagonal steps move by the full speed on both
-                    // axes.
-                    case eDirection.North:     movementOffset = new Vector3(     0, 0,  speed ); break;
-                    case eDirection.NorthWest: movementOffset = new Vector3( -speed, 0,  speed ); break;
-                    case eDirection.West:      movementOffset = new Vector3( -speed, 0,      0 ); break;
-                    case eDirection.SouthWest: movementOffset = new Vector3( -speed, 0, -speed ); break;
-                    case eDirection.South:     movementOffset = new Vector3(     0, 0, -speed ); break;
-                    case eDirection.SouthEast: movementOffset = new Vector3(  speed, 0, -speed ); break;
-                    case eDirection.East:      movementOffset = new Vector3(  speed, 0,      0 ); break;
-                    case eDirection.NorthEast: movementOffset = new Vector3(  speed, 0,  speed ); break;
-                }
-            }
-
-            return movementOffset;
+        private void EndRun()
+        {
+            _timeUntilMove = 0;
+            _timeAccelerating = 0;
+            _lastStepDirection = eDirection.Neutral;
+        }
+        private bool IsSharpTurn( eDirection direction )
+        {
+            // With no run under way there is nothing to turn from.
+            if ( _lastStepDirection == eDirection.Neutral )
+            {
+                return false;
+            }
+
+            // The comparison is with the last step, not the last frame, so a stick rolled from
+            // North through NorthEast to East between two steps still counts. A neighbouring
+            // direction does not, so a stick resting between two directions causes no extra steps.
+            float dotProduct = Vector3.Dot( GetStepVector( _lastStepDirection ), GetStepVector( direction ) );
+
+            return dotProduct <= SHARP_TURN_DOT_PRODUCT;
+        }
+        private Vector3 GetMovementOffset( eDirection direction, bool isAccelerating )
+        {
+            // A Move event is posted for every step. The same args object is reused each time.
+            _tractorBeamEventArgs.Setup( eTractorBeamEventType.Move, Vector3.Zero );
+            TractorBeamEvents.Post( this, _tractorBeamEventArgs );
+
+            return GetStepVector( direction ) * GetSpeed( isAccelerating );
+        }
+        private int GetSpeed( bool isAccelerating )
+        {
+            if ( !isAccelerating )
+            {
+                return BASE_MOVEMENT_SPEED;
+            }
+
+            // Speed is the squared accelerate time times 2, clamped to 4 to 15 and then truncated.
+            // Holding for 0.5 seconds gives 0.5, raised to 4; 2 seconds gives 8; 3 seconds gives
+            // 18, lowered to 15.
+            return (int)MathHelper.Clamp( _timeAccelerating * _timeAccelerating * SPEED_MULTIPLIER, MINIMUM_ACCELERATED_MOVEMENT_SPEED, MAXIMUM_ACCELERATED_MOVEMENT_SPEED );
+        }
+        private Vector3 GetStepVector( eDirection direction )
+        {
+            switch ( direction )
+            {
+                // North is +Z and East is +X. Diagonal steps move by a full unit on both axes.
+                case eDirection.North:     return new Vector3(  0, 0,  1 );
+                case eDirection.NorthWest: return new Vector3( -1, 0,  1 );
+                case eDirection.West:      return new Vector3( -1, 0,  0 );
+                case eDirection.SouthWest: return new Vector3( -1, 0, -1 );
+                case eDirection.South:     return new Vector3(  0, 0, -1 );
+                case eDirection.SouthEast: return new Vector3(  1, 0, -1 );
+                case eDirection.East:      return new Vector3(  1, 0,  0 );
+                case eDirection.NorthEast: return new Vector3(  1, 0,  1 );
+                default:                   return Vector3.Zero;
+            }
         }
         private eDirection GetDirection( Vector2 input )
         {
-            // This is only reached after the dead-zone check, so the input is never zero-length
-            // here. Acos gives the angle from stick-up as 0 to pi, and the sign is flipped for
-            // leftward input. For example, (1,0) gives pi/2 and (-1,0) gives -pi/2.
+            if ( input.LengthSquared() < THUMBSTICK_THRESHOLD )
+            {
+                return eDirection.Neutral;
+            }
+
+            // Past the dead zone the input is never zero-length. Acos gives the angle from
+            // stick-up as 0 to pi, and the sign is flipped for leftward input. For example, (1,0)
+            // gives pi/2 and (-1,0) gives -pi/2. Rounding can leave the product just outside the
+            // range Acos accepts, so it is clamped to keep a NaN from passing for a turn.
             Vector2 normalizedInput = Vector2.Normalize( input );
-            float dotProduct = Vector2.Dot( normalizedInput, new Vector2( 0, 1 ) );
+            float dotProduct = MathHelper.Clamp( Vector2.Dot( normalizedInput, new Vector2( 0, 1 ) ), -1, 1 );
             float angle = (float)Math.Acos( dotProduct );
             
             if ( input.X < 0 )
